When the water depth at a semi elliptical station is greater than its rise, the flow area and wetted perimeter are still worked out for that larger depth, although the conduit is already full. For any depth above the rise, both should equal the full-section values, so profile calculations get a geometry that exists. The station's own depth, and results at or below the rise, must not change.

FlowArea and WettedPerimeter both hand Rise and Depth straight to m_SemiEllipticalSection. Nothing in either getter compares the two numbers, yet a semi elliptical section is closed at its crown: once the water reaches the rise there is no more area to fill and no more wall to wet. The lookup is table based, so it probably works on depth relative to rise, and such a table has nothing meaningful to offer past the full section. Whether the section class extrapolates, fails or clamps there still has to be checked, but the station should not ask for a depth the shape cannot hold.

With a Rise of 2 and a Depth of 2.5, the present getters ask for area and perimeter at 2.5, a relative depth of 1.25. With the new lines both ask for a depth of 2, which is the full section. With the same Rise and a Depth of 1.5, both versions pass 2 and 1.5, so the ordinary free-surface case gives what it gives today. A Depth exactly equal to Rise is passed through as well, so there is no jump between the last free-surface value and the capped one.

I put the limit in one private property that both getters read. Area and perimeter are normally combined into a hydraulic radius, and capping only one of them, or capping them by slightly different rules, would give a ratio belonging to no real section. Limiting Depth itself would be the other obvious route, but Depth is the station's water level and probably feeds the energy terms of the profile calculation, where a level above the crown can still mean something. Throwing is also a poor fit, because a solver may well try a depth above the crown on its way to an answer, and a getter that fails there would end the whole calculation.

The awkward case is a station whose rise is not yet a positive number. The subreach creates its stations without arguments and assigns Rise afterwards, so that state does occur. Capping to a rise of zero would turn every positive depth into zero and change what the section is asked for, so the limit only applies when Rise is above zero; with a Rise of 0 and a Depth of 1 the call still receives 0 and 1. Negative depths are not touched either, since they are a different question. Copy needs no attention, because the limited depth is worked out on each read and there is no extra state to carry over.

A test should set a rise, then check that area and perimeter at a depth above it equal those at a depth equal to it, and that Depth still reads back as assigned. A second check at a partial depth should compare with the section class called directly. Any quantity the base class takes from its own section probably deserves a separate look for the same condition.

@@ -61,20 +61,24 @@
 		}
 
       /// <summary>
-      /// Calculate the flow area of the section based on the semi elliptical area table
+      /// Calculate the flow area of the section based on the semi elliptical area table.
+      /// A depth above the rise gives the area of the full section.
       /// </summary>
       public override double FlowArea
       {
 			// Rise is passed again even though the section was already built with it.
-			get { return m_SemiEllipticalSection.CalculateFlowArea(Rise, Depth); }
+			get { return m_SemiEllipticalSection.CalculateFlowArea(Rise, DepthInsideSection); }
       }
 
-      
+      /// <summary>
+      /// Calculate the wetted perimeter of the section based on the semi elliptical table.
+      /// A depth above the rise gives the perimeter of the full section.
+      /// </summary>
       public override double WettedPerimeter
       {
          get
          {
-				return m_SemiEllipticalSection.CalculateWettedPerimeter(Rise, Depth); 
+				return m_SemiEllipticalSection.CalculateWettedPerimeter(Rise, DepthInsideSection);
          }
       }
 
@@ -86,5 +90,22 @@
          Rise = ((SemiEllipticalGraduallyVariedFlowStation)aStation).Rise;
          base.Copy(aStation);
       }
+
+      /// <summary>
+      /// Part of the depth that lies inside the section. The section is closed at the crown, so
+      /// water standing above the rise adds neither flow area nor wetted perimeter.
+      /// </summary>
+      private double DepthInsideSection
+      {
+         get
+         {
+            // Without a positive rise there is no crown to limit the depth to.
+            if (Rise > 0 && Depth > Rise)
+            {
+               return Rise;
+            }
+            return Depth;
+         }
+      }
    }
 }
